The climb tower team slot offers a click callback and a press callback, but touching the slot never triggers either, so a window that assigns them gets nothing. Make touches on the slot's background reach them. Clicks should be reported for empty slots too; presses only for a slot that shows a team. Every press reported as started must be reported as ended exactly once, even if the slot is refilled or disabled while held, and that final report must still describe the pressed team. An empty slot must also stop exposing the previous team's partner.

The slot declares two public callbacks, actionClickTeamPos and actionPressMultiTeamUI, and their signatures make the intent clear: one hands over the slot, the other hands over a bool and the slot. Awake, the natural place to connect them to input, is empty. A window can assign both fields and the component does nothing with them, so a tap on a slot goes nowhere. That is the gap to close, and the types already fix the shape callers expect.

The widgets here are NGUI ones, so UIEventListener is the obvious source of touch events. I attach to mTrBk, the background picture, because it is the part of the slot meant to sit behind everything. The alternative is to implement NGUI's OnClick and OnPress messages directly on this component, but those only arrive if the collider sits on the same object as the script. Listening on the background leaves the prefab free to keep its collider there.

I subscribe with += rather than plain assignment. If something else already listens on the same background, assignment would silently disconnect it, whereas adding leaves it in place. The reverse still has to be checked: code elsewhere that assigns onClick on that listener after Awake would drop my handler.

mTrBk is a field filled in the inspector, and Awake does not use it today, so a prefab that leaves it empty loads without trouble. If I dereferenced it blindly, such a prefab would throw in Awake, and Unity would then disable the component. A null check keeps those slots displaying as they do now; they simply report no touches.

The click is the simple half. The field is named after a team position, and a position exists whether or not somebody occupies it, so I report every click and let the handler look at teamInfo. Take slot index 2 with no team: today a tap produces nothing, while afterwards the handler receives the slot with pos equal to 2 and teamInfo null. If no handler is assigned, nothing happens, as before.

The press needs more care because it has two halves. A handler given true probably opens something that stays up until it gets false, so a missing false leaves it stuck on screen. I therefore keep one flag, mIsPressed, meaning that a true has been reported and its false is still owed. All endings go through a single method that does nothing when the flag is clear, which is what makes the false arrive once and not twice.

An empty slot does not start a press, since there is no team to inspect. A press also does not start when no handler is assigned, so a handler attached while the finger is already down never receives a false without the matching true. A second finger landing on a held slot is ignored, and the first release ends the press. That is a small simplification, and I prefer it to counting touches for a slot this small.

The first awkward case is refilling. SetMultiTeamInfo overwrites mPos right after mMultiTeamInfo and then clears mTeamInfo, so a release arriving later would describe whatever the slot shows by then. Suppose slot 1 shows team A, the player holds it, and the slot is refilled with team B. If I only forwarded input, the handler would see true with A and later false with B. By ending the press before any field is touched, it sees true with A and then false with A. The real finger lift afterwards finds the flag clear and reports nothing.

I considered ending the press only when the new team differs from the old one. That would keep a press alive when the same team is filled in again, but a refill can also carry a new level or partner for that team, and whatever the handler opened would then show old data. Comparing every field is more machinery than this deserves. Changes of ready state do not suffer from the blunt rule, because the window goes through RefreshState for those, and that method leaves the press alone.

The second case is the slot going away under the finger, for example when the window closes. A disabled object may not be sent its release, and relying on input code for that would be fragile. OnDisable ends the press instead. Unity also calls it before destroying an active object, so no separate destroy handler is needed. The flag is cleared before the callback runs, so a handler that itself deactivates the slot comes back into a method with nothing left to do. For the same reason the flag is set before true is reported: a handler that hides the slot at once still gets its false.

The partner value belongs to the same work, because a click handler now gets called for empty slots and may well read it. The field p is assigned only in the branch where a team exists; the other branch just hides mTrCombater. If a slot shows team A and is then refilled with no team, teamInfo is null while partner still returns A's master partner. Afterwards partner is null as well. This is visible to any caller reading partner on an empty slot, but the old answer describes a team that is no longer there, so I do not expect anyone to depend on it.

One consequence I accept is that a click still goes out if the slot was refilled between touch and release and NGUI decides the touch counts as a click. The handler then sees the slot as it is at that moment, which fits a callback about the position. Suppressing it would need a second flag and a rule about which refills matter, and I see no clear need for that yet.

For callers, the window keeps these slots in a list and names each object by its index, and none of that is affected: no public member changes its name or type. What does change is that callbacks assigned today start firing. The prefab needs checking too. NGUI only delivers events to an object with a collider, so the background must have one, and if the background sits underneath mTrCombater it is hidden for empty slots and their clicks cannot happen.

A test should drive the listener on the background directly. It should pin that a click on an empty slot reports that slot, and that a press on an empty slot reports nothing. Press then release should give one true and one false. Press, refill, release should give the same pair with the first team still readable during the false, and press followed by deactivation should give the pair as well. Filling a slot and then emptying it should leave partner null.

@@ -4,6 +4,11 @@
  * chooses the team for a zero-based slot index, fills the widgets and then calls RefreshState.
  * RefreshState sets the marks from ClimbTowerManager, and the window calls it again whenever ready
  * states change.
+ *
+ * The slot also reports touches on its background, mTrBk. actionClickTeamPos is raised for every
+ * click, on an empty slot as well. actionPressMultiTeamUI is raised with true when a press starts
+ * on a slot that shows a team, and with false exactly once when that press ends. A press ends when
+ * the finger lifts, when SetMultiTeamInfo fills the slot again or when the slot is disabled.
  */
 using UnityEngine;
 using System;
@@ -12,7 +17,15 @@
 public class ClimbTowerTeamUI : MonoBehaviour
 {
     #region 回调
+    /// <summary>
+    /// Raised with this slot for every click on its background, whether or not it shows a team.
+    /// </summary>
     public Action<ClimbTowerTeamUI> actionClickTeamPos;
+
+    /// <summary>
+    /// Raised with true when a press starts on a slot that shows a team, and with false once when
+    /// that press ends. The slot still holds the pressed team while false is reported.
+    /// </summary>
     public Action<bool, ClimbTowerTeamUI> actionPressMultiTeamUI;
     #endregion
 
@@ -41,14 +54,32 @@
     private TeamInfo mTeamInfo;             // 队伍信息
 
     /// <summary>
-    /// The shown team's master partner, exposed through the partner property.
+    /// The shown team's master partner, exposed through the partner property. Null for a slot
+    /// without a team.
     /// </summary>
     private PartnerInfo p;
+
+    /// <summary>
+    /// True while a press that was reported with true still has to be reported with false.
+    /// </summary>
+    private bool mIsPressed;
     #endregion
 
     void Awake()
     {
-
+        // A slot without a background still shows its team, it just reports no touches.
+        if (mTrBk != null)
+        {
+            UIEventListener listener = UIEventListener.Get(mTrBk.gameObject);
+            listener.onClick += OnClickBk;
+            listener.onPress += OnPressBk;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled slot may never be told that the finger lifted, so the press ends here.
+        EndPress();
     }
 
 
@@ -77,6 +108,10 @@
     /** 数据刷新界面   */
     public void SetMultiTeamInfo(MultiTeamInfo _multiteaminfo, int _pos)
     {
+        // A running press belongs to the content shown so far. It ends before any field changes, so
+        // that the handler still reads the position, team and partner the press started on.
+        EndPress();
+
         mMultiTeamInfo = _multiteaminfo;
         mPos = _pos;
 
@@ -118,10 +153,56 @@
         }
         else
         {
+            // Click handlers also run for empty slots and must not read the previous partner.
+            p = null;
             Utils.SetActive(mTrCombater, false);
         }
 
         RefreshState();
+    }
+
+    /** 点击底板   */
+    private void OnClickBk(GameObject _go)
+    {
+        if (actionClickTeamPos != null)
+        {
+            actionClickTeamPos(this);
+        }
+    }
+
+    /** 按住或松开底板   */
+    private void OnPressBk(GameObject _go, bool _pressed)
+    {
+        if (!_pressed)
+        {
+            EndPress();
+            return;
+        }
+
+        // An empty slot has no team to inspect, and a second finger does not start a second press.
+        if (mTeamInfo == null || mIsPressed || actionPressMultiTeamUI == null)
+        {
+            return;
+        }
+
+        mIsPressed = true;
+        actionPressMultiTeamUI(true, this);
+    }
+
+    /** 结束按住状态   */
+    private void EndPress()
+    {
+        if (!mIsPressed)
+        {
+            return;
+        }
+
+        // Cleared first, because the handler may disable this slot and so get here again.
+        mIsPressed = false;
+        if (actionPressMultiTeamUI != null)
+        {
+            actionPressMultiTeamUI(false, this);
+        }
     }
 
     /** 刷新投票状态   */
